The truss member effective-length report stops at the dimensionless factor. Engineers then multiply it by the member length by hand, for all three member types. That step is easy to get wrong, and the report never records it. The calculator should accept an optional geometric member length as a `Length` element in the input XML, in millimetres. When a positive length is given, the report should list it with the known parameters. It should then show the calculated length wherever a factor is produced. Inputs without a length must give exactly the same report as today. A negative length should be flagged rather than used.

The truss part of this file has two pieces. `trusslData` parses the XML into `N1`, `N2`, `type`, `poi` and `cro`. `OutText` then writes the report: a known-parameters section followed by a length-factor section. For a single-system web member (type 0) the factor comes straight from table 5.3.1 as 0.8, 1.0 or 0.9. For a K-type member (type 1) it comes from formula 5.3.1 with a lower bound of 0.5. For a crossing web member (type 2) one of the four 5.3.2 formulas gives it, and a 1000000 sentinel suppresses the final line when an error was reported. In every branch the report ends with a factor. Nothing in the data describes the member itself, so the calculated length l0 never appears, even though it is what the engineer actually needs.

The cause is simply that no length is read. The XML switch knows only the root element, `N1`, `N2`, `Dir` and `trussType`, and the class has no field for a length. So I am adding one field, `len`, in millimetres, and a `Length` case to the parse switch. The value is converted with `Convert.ToDouble(r.ReadString())`, the same way `N1` and `N2` are. The parameterless constructor also sets `len = 0` next to its other defaults.

Backwards compatibility decides most of the design. The truss form and the tests call `calResult(...xmlData())` with XML that currently has no length element. Their reports must stay identical. So I treat a length of zero or less as "not given", and in that case I emit nothing new at all. A missing element leaves the field at zero, and the guard makes the output unchanged. The one exception is a negative value. That is clearly a data-entry mistake, not an omission, so in the parameter section I print an `\ra` error line saying the length cannot be negative and that no calculated length is computed. This matches how the file already flags bad axial forces. A positive value is listed as "杆件几何长度l:" with `ftostr_s`, which is the display formatter the K-type and crossing branches already use for the forces.

I considered writing the l0 lines inline in each branch, but that would repeat the same three string concatenations three times. It is better to put them in one small private helper, `lenText(double factor)`. It returns an empty string when `len <= 0`. Otherwise it returns a heading line, a `\r8` formula line in the `SUB(l,0)#=#...` notation the report already uses, and a `\r5` result line rounded to whole millimetres with `ToString("0")`. That rounding is the convention `DxbData` uses for millimetre widths. The formula line uses `ftostr` for the factor, the length and the product, so very large or negative values are wrapped the same way as the other substituted formulas.

The helper is called only where a factor is final, which means three places. For type 1 it goes right after the "K型杆件平面外计算长度系数" line. That line sits inside the `else` that runs only when none of the three input-error checks fired, and after the 0.5 clamp. So the length always uses the clamped factor, and no length appears next to an error message. For type 2 it goes inside the existing `if (L != 1000000)` block. That block already separates real results from the sentinel, so error cases and an unmatched `cro` get no length line either. I am updating the comment above that block so it mentions the length as well as the factor.

Type 0 needs more work. Today that branch prints the three table values as literals, and `L` stays at 1. The comment above it says so explicitly: the branch "never uses L". To compute a length I need the factor in a variable. So I turn each `poi` test into a small block that sets `L` to 0.8, 1.0 or 0.9 and prints the same line as before. The printed text does not change. After those blocks I call `lenText(L)`, but only when `poi` is 0, 1 or 2. The parser only ever produces those values. However, the public field can hold anything, and for other values the factor section prints no factor today. Without the guard, a length would come out with the initial `L = 1`, a factor the report never stated. The stale comment about `L` is replaced with one explaining why the branch now sets it.

The alternative the code suggests is to put the table values into `L` and let one common line after all three type branches print the length. I rejected that. Type 2 would need its sentinel check repeated there. Type 1 error cases leave `L` at 1 and would need their own flag. Type 0 with an odd `poi` would need yet another condition. Calling the helper at each point where a branch already decides "this factor is final" reuses logic that already exists. It cannot attach a length to an error.

Some edge cases follow from this. The clamp in K-type and crossing cases 2 and 3 runs before the helper, so clamped results give half the geometric length. For both members in tension the factor is 1, and the calculated length equals the geometric one. That is consistent with the "计算长度系数取1" line already printed. The formula line shows the factor through `ftostr`, which rounds to three decimals, while the product uses the unrounded factor. For 0.8660254 and 4000 it reads 0.866*4000.000 = 3464.102. That is a small visible inconsistency in the last digits. I prefer it to rounding the factor before multiplying, because the factor line itself prints the same three-decimal value and the length should not carry extra rounding error.

Here is a worked example: type 1 with N1 = 10, N2 = 5 and no `Length` element. Today the report ends with the 5.3.1 substitution, the factor 0.875 and "计算结束！". With the new lines the report is character for character the same, because `len` is 0 and `lenText` returns an empty string. Now add `Length` = 3000. The parameter section gains "杆件几何长度l:3000.000mm". After the factor line the report shows the heading, the line "SUB(l,0)#=#0.875*3000.000#=#2625.000mm;" and a result line ending "2625mm".

A second example is a crossing member, case 2, with N1 = 10, N2 = -10 and `Length` = 4000. The square-root argument is 0.125, so `L` is about 0.354. The clamp raises it to 0.5 and prints its adjustment message. The factor line shows 0.500, and the length section then gives 0.500*4000.000 = 2000.000 and a result of 2000mm. The same input with N2 = 5 triggers the "另一杆内力应为拉力" error. `L` stays at the sentinel, and neither the factor nor a length is printed, exactly as before for the factor.

For type 0, in plane, with `Length` = 2500, the table line still reads 0.8. The new lines follow it with 0.800*2500.000 = 2000.000 and 2000mm. Out of plane gives 2500, and the inclined plane gives 2250.

Nothing else in the file needs to change. `DxbData` and the embedded-part calculator are unrelated. `Member_trussL.calResult` keeps its signature, and its doc comment about fields left at zero is still accurate. With the length left at zero, the report comes out exactly as it does today. The input form probably has to be extended separately to emit a `Length` element, but that lies outside this class.

Tests should pin down several things. A report without `Length` must equal the current output for one input of each type. With a positive length, the l0 value must match for table, formula and clamped factors. An error case must show no length line. A negative length must produce the error line and no calculated length.

@@ -40,6 +40,11 @@
         /// OutText's parameter section fills poi_s, and its factor section reads it back.
         /// </summary>
         public string type_s, poi_s, cro_s;
+        /// <summary>
+        /// Geometric member length l in millimetres, read from the optional Length element. A
+        /// value of zero means no length was given, and the report then shows factors only.
+        /// </summary>
+        public double len;
         //构造函数
         public trusslData()
         {
@@ -48,6 +53,7 @@
             type = 0;
             poi = 0;
             cro = 0;
+            len = 0;
         }
 
         //读取XML数据构造
@@ -98,6 +104,9 @@
                                         break;
                                 }
                                 break;
+                            case "Length":
+                                len = Convert.ToDouble(r.ReadString());
+                                break;
                             case "trussType":
                                 switch (r.ReadString())
                                 {
@@ -167,6 +176,20 @@
                 A = a.ToString("e4");
             }
             return A;
+        }
+
+        /// <summary>
+        /// Returns the calculated-length lines for a finished factor, or an empty string when no
+        /// positive geometric length was given, so reports without a length stay unchanged.
+        /// </summary>
+        private string lenText(double factor)
+        {
+            if (len <= 0) return "";
+            double l0 = factor * len;
+            string s = "\r4杆件计算长度:";
+            s += "\r8SUB(l,0)#=#" + ftostr(factor) + "*" + ftostr(len) + "#=#" + ftostr(l0) + "mm;";
+            s += "\r5杆件计算长度l<sub>0</sub>:" + l0.ToString("0") + "mm";
+            return s;
         }
 
         //输出计算书
@@ -228,16 +251,41 @@
                 outStr += "\r4其中一杆压力为:" + ftostr_s(N1) + "N"; if (N1 < 0) outStr += "(负值表示内力为拉力)";
                 outStr += "\r4另一杆压力为:" + ftostr_s(N2) + "N"; if (N2 < 0) outStr += "(负值表示内力为拉力)";
             }
+            // The geometric length is listed only when it is positive; a negative value is
+            // reported and no calculated length follows.
+            if (len > 0)
+            {
+                outStr += "\r4杆件几何长度l:" + ftostr_s(len) + "mm";
+            }
+            else if (len < 0)
+            {
+                outStr += "\ra杆件几何长度不能为负值，不计算杆件计算长度！";
+            }
             //L计算
             outStr += "\r2长度系数计算";
-            // The type 0 branch prints fixed table values (0.8, 1.0, 0.9) and never uses L.
+            // The type 0 branch prints fixed table values (0.8, 1.0, 0.9) and also stores them in
+            // L, so the calculated length can be derived from the same value.
             L = 1;
             if (type == 0)
             {
                 outStr += "\r4根据表5.3.1";
-                if (poi == 0) outStr += "\r5非支座腹杆在:" + poi_s + "的计算长度系数为:0.8";
-                if (poi == 1) outStr += "\r5非支座腹杆在:" + poi_s + "的计算长度系数为:1.0";
-                if (poi == 2) outStr += "\r5非支座腹杆在:" + poi_s + "的计算长度系数为:0.9";
+                if (poi == 0)
+                {
+                    L = 0.8;
+                    outStr += "\r5非支座腹杆在:" + poi_s + "的计算长度系数为:0.8";
+                }
+                if (poi == 1)
+                {
+                    L = 1.0;
+                    outStr += "\r5非支座腹杆在:" + poi_s + "的计算长度系数为:1.0";
+                }
+                if (poi == 2)
+                {
+                    L = 0.9;
+                    outStr += "\r5非支座腹杆在:" + poi_s + "的计算长度系数为:0.9";
+                }
+                // Any other poi prints no factor, so no length is printed for it either.
+                if (poi >= 0 && poi <= 2) outStr += lenText(L);
             }
             if (type == 1)
             {
@@ -272,6 +320,7 @@
                         outStr += "\r4计算长度计算小于0.5，应调整为0.5";
                     }
                     outStr += "\r5K型杆件平面外计算长度系数:" + L.ToString("f3");
+                    outStr += lenText(L);
                 }
             }
             if (type == 2)
@@ -376,10 +425,12 @@
                         }
                         break;
                 }
-                // Prints the factor only when one of the cases above actually computed it.
+                // Prints the factor, and the calculated length when a geometric length was given,
+                // only when one of the cases above actually computed the factor.
                 if (L != 1000000)
                 {
                     outStr += "\r5交叉腹杆平面外计算长度系数:" + L.ToString("f3");
+                    outStr += lenText(L);
                 }
             }
             outStr += "\r4计算结束！";
